An exported family instance tells which element hosts it, but not where it stands in the building. A door shows the wall it sits in, yet not the rooms it connects. A piece of equipment or furniture shows nothing of the room or MEP space around it. Reviewers in the viewer want to find and group elements by room without going back to the model. Each family instance should carry the room and space it stands in. Doors and windows should carry the rooms on either side instead. The lookup should use the phase the element was created in.

Today `CheckHostRef` is the only place where an element's surroundings reach the exported properties. It casts the element to `FamilyInstance` and, when that succeeds and `instance.Host` is set, adds a single "Host" property under the internal name `lcldrevit_host`, holding the host's `Name`. Everything else an element shows comes from its own parameters through `ProcessParameters`, plus the workset and the computed column length. So the spatial context an instance has in the model, such as the room a desk stands in or the rooms a door opens between, never appears, even though the instance object can answer those questions directly.

The API to use is the phase-aware family of lookups on `FamilyInstance`: `get_Room`, `get_FromRoom`, `get_ToRoom` and `get_Space`, each taking a `Phase`. There are parameterless `Room`, `FromRoom` and `ToRoom` properties too, but they look only in the project's last phase. That would be wrong for an element that was demolished before that phase, or for rooms that were later split or renumbered. The element's own `CreatedPhaseId` is the natural phase to ask in, because that is the state of the model in which the instance actually existed. When that id does not resolve to a `Phase`, `GetElement` on an invalid id gives null. In that case I fall back to the last entry of `doc.Phases`, which matches what the parameterless properties would do. If the document somehow has no phases at all, nothing is added.

Doors and windows need different handling from other instances. For them, "From Room" and "To Room" are what people mean, and a single "Room" value would be ambiguous. I can't cheaply and reliably tell doors from other instances by category here without adding version-sensitive id comparisons. So I let the data decide. If either `get_FromRoom` or `get_ToRoom` gives a room, the instance is treated as a connector, and each side that exists becomes its own property. Otherwise the single `get_Room` result is used. A door on an exterior wall, which has a room on only one side, therefore gets just one of "From Room" or "To Room". That is accurate, and better than guessing a "Room" for it.

Spaces are independent of rooms. A diffuser can sit in a space even where architectural rooms are absent. So `get_Space` is checked for every instance, whatever the room outcome. `Room` and `Space` both derive from `SpatialElement`, so one small adder can take either, skip nulls, and write the `Name` the same way the host property writes `instance.Host.Name`. It goes through `m_all_props.AddProperty` with a `NamedData` whose display and internal names follow the existing `lcldrevit_` pattern: `lcldrevit_room`, `lcldrevit_from_room`, `lcldrevit_to_room` and `lcldrevit_space`. These are new names, so nothing stored under existing names changes.

Where to hook this in is constrained. The constructor that drives the checks calls `CheckHostRef`, `CheckColumnLength`, `CheckWorkset`, `ProcessParameters` and `CheckMissingCalcs` in that order, and I want to keep the change to this file. `CheckHostRef` is already the method that describes where an instance sits, and it already does the `FamilyInstance` cast. So I restructure it to return early for non-instances, keep the host branch exactly as it is under the shorter condition `instance.Host != null`, and then call the new spatial check. The leading comment on `CheckHostRef` has to change with it, because it would otherwise still claim the method only names the host.

Order matters for one subtle reason. `ProcessParameters` skips any parameter whose name `m_all_props` already holds, and the room properties are added before it runs. A parameter literally called "Room" or "Space" on an instance would probably be shadowed by the new property, the same way "Host" already would be. Instance parameters in the model use names like "From Room: Number" rather than bare "Room", so a real collision is probably rare. Whether the custom flag keeps project parameters apart from these names still has to be checked against how `ContainsKey` keys its entries.

The phase resolution goes into its own static helper placed near `ParameterValue`. That keeps `CheckSpatialRefs` short and puts the fallback rule in one visible spot. It takes an `Element` rather than a `FamilyInstance` because nothing in it is instance-specific. It reads `element.CreatedPhaseId`, resolves it through the element's document, and otherwise uses `doc.Phases.get_Item(doc.Phases.Size - 1)`.

The new code needs `Room` from `Autodesk.Revit.DB.Architecture` and `Space` from `Autodesk.Revit.DB.Mechanical`. Both imports go next to the existing `Autodesk.Revit.DB.Structure` one, inside the namespace block, in the same style. I checked the names this file uses for clashes with types in those namespaces: `Level`, `Parameter`, `Phase`, `Workset`, `Definition` and `StructuralType` are not redefined there. The new methods that call `AddProperty` are marked `unsafe` like their siblings, because the property-writing methods in this file all carry it.

Two examples. First, a door hosted in a wall named "Basic Wall", created in phase "New Construction", standing between a room named "Office" and a room named "Corridor". Today it gets one property, "Host" = "Basic Wall". With the change it gets "Host" = "Basic Wall", and then "From Room" and "To Room" holding whichever of the two rooms Revit reports on each side in that phase. If a space also encloses the door's location point, it gets "Space" as well. Second, a desk with no host, placed inside the "Office" room. Today `CheckHostRef` adds nothing for it. With the change, neither `get_FromRoom` nor `get_ToRoom` gives a room, so the `get_Room` branch adds "Room" holding the "Office" room's name. A wall, which is not a `FamilyInstance`, is unaffected in both cases.

Cost is worth a word. Each room or space lookup is a point-in-region query, and the export runs it for every family instance, up to four times each. That is heavier than the host lookup but still per-element and bounded, with no caching needed since nothing is repeated for the same instance. I am deliberately not sharing the phase lookup across elements, because elements differ in their created phase.

The ordering of properties shown by `GetProperties` follows `m_prop_order`, which probably increases with each `AddProperty` call. The room properties therefore appear right after "Host" and before the parameters, and the caller that splits properties by `m_custom` places them in the "Element" attribute, since they are not custom.

A test should pin down several things. A door between two rooms yields both "From Room" and "To Room" and no "Room". An exterior door yields only its one side. A loose instance inside a room yields "Room" only. An instance in a space yields "Space" regardless of rooms. An instance created in an earlier phase resolves its room in that phase rather than the last one. A hosted instance still yields exactly the same "Host" value as before. A non-instance element, such as a wall, gains none of the new properties.

@@ -5,6 +5,8 @@
 namespace NavisWorks23
 {
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Structure;
 
     public partial class NwProperties
@@ -30,14 +32,19 @@
             s_customParams = null;
         }
 
-        // A hosted instance, such as a door in a wall, names its host
+        // A hosted instance, such as a door in a wall, names its host; any instance names the rooms and space it stands in
         private unsafe void CheckHostRef(Element element)
         {
             FamilyInstance instance = element as FamilyInstance;
-            if (instance != null && instance.Host != null)
+            if (instance == null)
+            {
+                return;
+            }
+            if (instance.Host != null)
             {
                 m_all_props.AddProperty(new NamedData("Host", "lcldrevit_host", LcNwcData.Create(instance.Host.Name)));
             }
+            CheckSpatialRefs(instance);
         }
 
         // A structural column runs from its base level and offset to its top level and offset
@@ -74,6 +81,39 @@
             if (workset != null)
             {
                 m_all_props.AddProperty(new NamedData("Workset", "lcldrevit_workset", LcNwcData.Create(workset.Name)));
+            }
+        }
+
+        /// <summary>
+        /// An instance names the room and space it stands in, as found in the phase it was created in.
+        /// A door or window names the rooms on either side of it instead of a single room.
+        /// </summary>
+        private unsafe void CheckSpatialRefs(FamilyInstance instance)
+        {
+            Phase phase = CreatedPhase(instance);
+            if (phase == null)
+            {
+                return;
+            }
+            Room from = instance.get_FromRoom(phase);
+            Room to = instance.get_ToRoom(phase);
+            if (from != null || to != null)
+            {
+                AddSpatialRef("From Room", "lcldrevit_from_room", from);
+                AddSpatialRef("To Room", "lcldrevit_to_room", to);
+            }
+            else
+            {
+                AddSpatialRef("Room", "lcldrevit_room", instance.get_Room(phase));
+            }
+            AddSpatialRef("Space", "lcldrevit_space", instance.get_Space(phase));
+        }
+
+        private unsafe void AddSpatialRef(string name, string internalName, SpatialElement spatial)
+        {
+            if (spatial != null)
+            {
+                m_all_props.AddProperty(new NamedData(name, internalName, LcNwcData.Create(spatial.Name)));
             }
         }
 
@@ -134,6 +174,18 @@
             return null;
         }
 
+        // The phase the element was created in, or the project's last phase when it has none
+        private static Phase CreatedPhase(Element element)
+        {
+            Document doc = element.Document;
+            Phase phase = doc.GetElement(element.CreatedPhaseId) as Phase;
+            if (phase == null && doc.Phases.Size > 0)
+            {
+                phase = doc.Phases.get_Item(doc.Phases.Size - 1) as Phase;
+            }
+            return phase;
+        }
+
         // The properties in the order they were added
         public IEnumerable<NamedData> GetProperties()
         {
